RMC sentences stamped exactly 00:00:00 UTC are thrown away even when the fix, the checksum and the date are all good, so position data goes missing at every UTC midnight. The decoder cannot tell midnight from a time it failed to read. The reverse also happens: unreadable digits in the time or date count as zero, so a damaged field can yield a plausible but wrong time. Midnight fixes should decode like any others. An unreadable time or date should reject an RMC sentence, while a GGA sentence should still decode, just without a time.

The fault starts with the value that stands for "no time". DecodeNMEATime starts from DateTime.MinValue and leaves that value in place when the text is too short or out of range. A successful decode places the time of day on 0001-01-01 in UTC. For the text '000000' that successful result is 0001-01-01 00:00:00, which is the same instant as DateTime.MinValue.

DateTime equality compares ticks and ignores Kind, so the Utc marking on the decoded midnight does not help. The RMC code then asks whether timeStampText differs from DateTime.MinValue before it combines the date and the time. At midnight the answer is no, the block is skipped, and hasSatelliteTime is never set. The comment just below that block says a result needs a full UTC date and time, so the whole sentence is lost.

Take an RMC sentence with the time '000000.000' and the date '150624', and with everything else valid. Today the time decodes to a value equal to DateTime.MinValue, no satellite time is built, and the caller gets null. It should get a satellite time of 2024-06-15 00:00:00 UTC. Because the decoder ignores anything after the first six characters, every sentence within that second is affected, so a receiver that reports several times a second loses all of them.

The service passes its GPS text to DecodeNMEASentence and casts the result to GGAData and RMCData. A rejected RMC sentence therefore looks to it like any sentence it has no use for, and nothing marks the loss as a decoding mistake. That makes the gap easy to overlook and is a good reason to fix it in the decoder rather than in the service.

The clean remedy is to stop using a legal time as the marker. DecodeNMEATime is private, so I can change its return type to DateTime? without affecting other files. Null then means that no valid time was read, and every real time of day, midnight included, is a value. The RMC code can ask HasValue, which gives the right answer for all of them.

I considered keeping DateTime.MinValue and checking Kind as well, since the decoded midnight is Utc and DateTime.MinValue is Unspecified. It would work, but it rests on a detail that the equality operator ignores, and the next reader could easily drop it. Choosing some other sentinel date would only move the special value somewhere else. A nullable result says what is meant, and trackAngle in the same data already uses that style.

The nullable type alone is not enough, because the present decoder ignores the result of ushort.TryParse. A failed parse sets the out value to zero, so 'xxxxxx' currently decodes to 00:00:00. Today that garbage is rejected only because it collides with DateTime.MinValue. If midnight became acceptable and the parsing stayed as it is, 'xxxxxx' would turn into a valid midnight fix. So the three parses have to be checked, and any failure has to give null.

That check also closes a hole that is open now. The time '05xx00' currently reads as 05:00:00, because only the minutes fail and they become zero. With the date '150624', an RMC sentence gets 2024-06-15 05:00:00 UTC, which looks right and is invented. With the new check the time is null and the sentence is rejected. I keep the default number style of TryParse, so any pair that parses today still parses to the same number.

The date has the same weakness in its year. Day and month are protected by accident, since a failed parse leaves zero and the DateTime constructor throws for day 0 or month 0. Year zero is legal, though, because 2000 is added to it. The date '1506xx' therefore gives 15 June 2000 today. It should count as unreadable, just like a broken time.

I therefore want the date to follow the same rule as the time, in a private method of its own next to DecodeNMEATime. It returns null unless the text has six characters, all three pairs parse, and the day exists in that month. The RMC code then reads simply: if both the date and the time have values, add the time of day to the date and set hasSatelliteTime. DateTime.Add preserves Kind, so the result is still Utc, as it is now.

With the date checked up front, the try and catch around the constructor are no longer needed. A month outside 1 to 12 is refused before DateTime.DaysInMonth is called, which matters because that method throws for a bad month. DaysInMonth knows leap years, so '290224' is accepted, while '290223' and '310224' are refused. The constructor refuses those last two dates today as well, so the set of accepted calendar dates stays the same apart from the unreadable years. The rule that the year is 2000 plus the two digits also stays.

GGA needs a little care because PartialSatelliteTimeStamp is a public property that other code probably reads. I leave its type alone and convert a null time to DateTime.MinValue when the GGAData is built. A GGA sentence with an unreadable time still produces a result, as it does today. The one difference is that a partly broken time such as '05xx00' is now stored as DateTime.MinValue instead of 05:00:00.

That leaves the ambiguity inside GGAData itself: a midnight fix and a missing time still compare equal there. Making the property nullable would remove it, but it could break code that reads the property as a plain DateTime, and GGA does not reject a fix over an unreadable time anyway. The comment in the constructor currently says that DateTime.MinValue means no time was parsed, which is not the whole truth. I correct it to say that midnight has the same value and that only Kind separates the two.

Tests should pin the boundary first: an RMC sentence at '000000' with a valid date returns data with midnight UTC on that date, and '000001' and '235959' work as well. They should also show that 'xxxxxx' and '05xx00' reject an RMC sentence, and that the dates '1506xx', '001324' and '310224' do the same. For GGA, a sentence at '05xx00' should still decode, with DateTime.MinValue as its partial time. Each test sentence needs a correct checksum, otherwise it could be refused for the wrong reason and the test would prove nothing.

@@ -143,7 +143,8 @@
                 FixQuality = fixQuality;
                 NumberOfSatellites = numberOfSatellites;
                 // GGA carries no date, so this holds only a time of day on 0001-01-01 UTC.
-                // DateTime.MinValue means no time was parsed.
+                // DateTime.MinValue is stored when no time was parsed. A fix at 00:00:00 UTC compares
+                // equal to it, and only the Kind, which is Utc for a parsed time, tells them apart.
                 PartialSatelliteTimeStamp = partialSatelliteTimeStamp;
                 TimeStamp = timeStamp;
             }
@@ -380,8 +381,8 @@
                 return null;
 
             // These defaults stay when optional fields are missing or unparsable.
-            // DateTime.MinValue stands for no time.
-            DateTime timeStampText = DateTime.MinValue;
+            // A null time stands for no time, so that midnight stays a real value.
+            DateTime? timeStampText = null;
             Latitude latitude = null;
             Longitude longitude = null;
             Geocoordinate.FixQuality fixQuality = Geocoordinate.FixQuality.Invalid;
@@ -452,7 +453,7 @@
                 ggaReceived = true;
 
                 return new GGAData(latitude, longitude, altitude, 
-                    fixQuality, satellitesInView, timeStampText);
+                    fixQuality, satellitesInView, timeStampText ?? DateTime.MinValue);
             }
 
             return null;
@@ -500,7 +501,7 @@
                 return null;
 
             // As in GGA, these defaults stay when optional fields are missing or unparsable.
-            DateTime timeStampText = DateTime.MinValue;
+            DateTime? timeStampText = null;
             Latitude latitude = null;
             Longitude longitude = null;
             Geocoordinate.FixQuality fixQuality = Geocoordinate.FixQuality.Invalid;
@@ -552,38 +553,17 @@
                 }
 
                 // Parse out the date in ddmmyy format
-                if (fields[9].Length == 6)
+                DateTime? satelliteDate = DecodeNMEADate(fields[9]);
+
+                // Both parts are needed. Either one is null when its field was unreadable, and
+                // hasSatelliteTime then stays false, so the sentence returns null.
+                if (satelliteDate.HasValue && timeStampText.HasValue)
                 {
-                    // The date is ddmmyy, and the year is always taken as 2000 + yy. A date is
-                    // combined only when the time decoded.
-                    ushort month = 0;
-                    ushort day = 0;
-                    ushort year = 0;
-                    ushort.TryParse(fields[9].Substring(0, 2), out day);
-                    ushort.TryParse(fields[9].Substring(2, 2), out month);
-                    ushort.TryParse(fields[9].Substring(4), out year);
-
-                    // Use DateTime.MinValue as our test if we are able to define the
-                    // time of the satellite.
-                    if (timeStampText != DateTime.MinValue)
-                    {
-                        // The DateTime constructor throws for out-of-range parts such as month 13
-                        // or day 0. The catch leaves hasSatelliteTime false, so the sentence
-                        // returns null. Fractional seconds are not carried over.
-                        try
-                        {
-                            satelliteTimeStamp = new DateTime(year + 2000, month, day,
-                                timeStampText.Hour, timeStampText.Minute, timeStampText.Second,
-                                DateTimeKind.Utc);
-
-                            // Was successfully parsed into satellite time
-                            hasSatelliteTime = true;
-                        }
-                        catch (Exception)
-                        {
-                            // Not handled, we will handle this case and return null
-                        }
-                    }
+                    // Add keeps the Utc kind of the date. Fractional seconds are not carried over.
+                    satelliteTimeStamp = satelliteDate.Value.Add(timeStampText.Value.TimeOfDay);
+
+                    // Was successfully parsed into satellite time
+                    hasSatelliteTime = true;
                 }
             }
 
@@ -613,22 +593,26 @@
         /// </remarks>
         /// </summary>
         /// <param name="timeText"></param>
-        /// <returns></returns>
-        private static DateTime DecodeNMEATime(string timeText)
+        /// <returns>The time on 0001-01-01 UTC, or null if no valid time was read</returns>
+        private static DateTime? DecodeNMEATime(string timeText)
         {
             // Reads hhmmss and ignores anything after it, so '051400.183' gives 05:14:00 UTC on
-            // 0001-01-01. Fewer than six characters, or an out-of-range part, leaves
-            // DateTime.MinValue. A non-numeric pair parses as 0.
-            DateTime ret = DateTime.MinValue;
+            // 0001-01-01. Fewer than six characters, a non-numeric pair, or an out-of-range part
+            // gives null. '000000' gives a value that equals DateTime.MinValue, so callers must
+            // test for null and not for DateTime.MinValue.
+            DateTime? ret = null;
 
             if (timeText != null && timeText.Length >= 6)
             {
                 ushort hour = 0;
                 ushort minute = 0;
                 ushort second = 0;
-                ushort.TryParse(timeText.Substring(0, 2), out hour);
-                ushort.TryParse(timeText.Substring(2, 2), out minute);
-                ushort.TryParse(timeText.Substring(4, 2), out second);
+
+                // A failed parse leaves 0, which would pass 'xxxxxx' off as midnight.
+                if (!ushort.TryParse(timeText.Substring(0, 2), out hour)
+                    || !ushort.TryParse(timeText.Substring(2, 2), out minute)
+                    || !ushort.TryParse(timeText.Substring(4, 2), out second))
+                    return null;
                 
                 // Ensure a valid time was parsed in, clock hours have a limit of 24,
                 // minutes have a limit of 60.
@@ -639,6 +623,37 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Decode an NMEA date in ddmmyy format as a DateTime
+        /// </summary>
+        /// <param name="dateText"></param>
+        /// <returns>Midnight UTC on that date, or null if no valid date was read</returns>
+        private static DateTime? DecodeNMEADate(string dateText)
+        {
+            if (dateText == null || dateText.Length != 6)
+                return null;
+
+            ushort day = 0;
+            ushort month = 0;
+            ushort year = 0;
+
+            // A failed parse leaves 0, which would pass an unreadable year off as 2000.
+            if (!ushort.TryParse(dateText.Substring(0, 2), out day)
+                || !ushort.TryParse(dateText.Substring(2, 2), out month)
+                || !ushort.TryParse(dateText.Substring(4, 2), out year))
+                return null;
+
+            // The year is always taken as 2000 + yy.
+            int fullYear = year + 2000;
+
+            // The month is checked first because DaysInMonth throws for an invalid month.
+            if (month < 1 || month > 12
+                || day < 1 || day > DateTime.DaysInMonth(fullYear, month))
+                return null;
+
+            return new DateTime(fullYear, month, day, 0, 0, 0, DateTimeKind.Utc);
         }
 
         /// <summary>
